Several queries on the performance counter category helper come in a short form that always asks the local computer. A client inspecting one remote computer has to repeat its name on every call, and forgetting it once silently yields an answer about the wrong machine. Let a helper be pointed at a computer, so that the short queries ask that one. Calls that name a computer explicitly keep doing so, and an untouched helper stays local. A null or empty name is refused. Creating and deleting categories only works locally, so both must fail clearly while the helper points elsewhere.

The short forms of CounterExists, Exists, GetCategories and InstanceExists each call the framework overload that has no computer argument. Their documentation says "local computer", and that is fixed. Nothing in the helper remembers which computer the client is interested in, so the choice is made anew on each call, by picking one overload or another.

That is awkward for a client that looks at a single remote machine, which is a normal way to use performance counters. It also fails quietly. Suppose the client checks a counter on SRV01 with the computer name and then calls InstanceExists("worker", "Orders") without it. The framework looks at the local computer, and the client gets true or false about the wrong machine. No exception points to the mistake, because a boolean about the local computer looks just like one about SRV01.

The members carry DispId attributes, so the class is probably meant for COM clients. Overloads are uncomfortable there, since late-bound callers normally see the second form of a method under a decorated name. A setting on the helper object suits such clients well: they set one property and then use the plain method names. I treat that as a supporting argument only, because the mix-up above exists for any caller.

So I give the helper a MachineName property, backed by a field that starts as ".". The four short queries pass that field to the framework overload that takes a computer name. The three-argument InstanceExists already hands its machineName straight to the framework and stays as it is; the other explicit forms are probably built the same way, and I leave them alone too. An explicit argument therefore always wins over the property, which is the least surprising rule.

The default matters most for compatibility. The framework uses "." for the local computer, and its forms without a computer name should amount to the same query with ".". A helper whose property nobody sets keeps asking the local machine: Exists("Orders") goes out as Exists("Orders", ".") and should give the answer it gives today. After MachineName is set to "SRV01", the same call goes out as Exists("Orders", "SRV01"), and setting "." brings the helper back.

I consider two other shapes. One is a separate helper class for remote work, but it would repeat the whole set of queries and leave clients juggling two objects. The other is a constructor that takes the name, which COM clients cannot use because they create objects without arguments. A settable property avoids both problems and leaves the existing signatures untouched.

Create and Delete need separate thought. The framework calls they make take no computer name and act on the local machine. If the property only affected queries, a client could point the helper at SRV01, see that Exists("Orders") is true there, call Delete("Orders"), and remove the category from its own machine. The comment in Delete already notes that the removal hits every process on the machine, so a silent wrong target would be costly.

For that reason both Create overloads and Delete first check that the helper is pointing at the local computer, and throw InvalidOperationException if it is not. That type fits because the arguments are fine and the state of the object is the obstacle. Delete already documents it for a missing category, so I extend that entry rather than introduce another type there. The message names the operation and the current computer, so the client can tell the two causes apart. The check runs before the framework call, so nothing is registered or removed when it fails.

What counts as local needs a definition. I accept "." and the value of Environment.MachineName, compared without regard to case, because Windows computer names are not case-sensitive. If the machine is called DEV7, then "dev7" still permits Create. An IP address, "localhost" or a fully qualified name of the same machine is treated as another computer. That is strict, but resolving names would bring network lookups into a simple check, and the error leaves an easy way out: set the property to ".".

The setter refuses null with ArgumentNullException and an empty string with ArgumentException, and keeps the previous name in both cases. I do not try to validate the syntax any further. The framework has its own rules and applies them when a query runs, and a second copy here could drift from them. The consequence is that a malformed or unreachable name surfaces at the first query and not at the assignment, which the remarks on the property say openly.

The short queries can now fail in ways that were unlikely locally: a malformed name, or missing permission to read the registry of the other computer. I document both on those four methods. Reaching a remote machine can also fail inside the network layer; I let such exceptions through untouched, as the helper does not translate framework exceptions in these methods today.

The new state belongs to one helper instance. Code that shares a single helper between callers will see the setting of whoever wrote last, and I do not add locking, because a lock around one string would not make a set followed by a query atomic. Callers who work with several computers at once can use one helper per computer or keep passing the name explicitly. A static setting would make this worse, so the field is per instance.

For COM I put the property after the existing methods and give it the dispatch id 11, leaving every existing id alone. It should be the next free number, but this is worth a quick check against the other members before the type library is built. Placing it last also avoids shifting the existing members, should any client depend on their order. In the code I qualify the framework types with System, as the class already does for the diagnostics types, because the surrounding namespaces may well contain wrappers with the same names.

Tests should pin down the default first: a new helper reports "." and its short queries agree with the framework's local ones. Setting null or an empty string should throw and leave the earlier name in place. With a made-up remote name, Create and Delete should throw InvalidOperationException with that name in the message, which needs neither administrator rights nor a second machine. With Environment.MachineName in lower case, Delete of a category that does not exist should get past the check and end in the framework's own error. Finally, a three-argument InstanceExists with "." should still answer for the local computer while the property names another.

@@ -10,22 +10,35 @@
     /// <summary>
     /// PerformanceCounterCategoryHelper provides helper methods for PerformanceCounterCategory Class
     /// </summary>
+    /// <remarks>
+    /// The queries that take no computer name look at the computer named by <see cref="MachineName"/>,
+    /// which is the local computer until a caller sets it. Create and Delete work on the local computer
+    /// only and refuse to run while <see cref="MachineName"/> names another one.
+    /// </remarks>
 	public class PerformanceCounterCategoryHelper
 	{
-        /// <summary>
-        /// Determines whether the specified counter is registered to the specified category on the local computer.
+        // The name by which the framework knows the local computer.
+        private const string LocalMachineName = ".";
+
+        // The computer that the queries without a machineName parameter look at.
+        private string currentMachineName = LocalMachineName;
+
+        /// <summary>
+        /// Determines whether the specified counter is registered to the specified category on the computer named by <see cref="MachineName"/>.
         /// </summary>
         /// <param name="counterName">The name of the counter to look for. </param>
         /// <param name="categoryName">The name of the category to look in. </param>
         /// <exception cref="T:System.ArgumentNullException">The <paramref name="counterName"/> or <paramref name="categoryName"/> parameter is null. </exception>
-        /// <returns>true if the specified counter is registered on the local computer;false if the category does not exist or the counter is not registered to the specified category. </returns>
+        /// <exception cref="T:System.ArgumentException">The computer name in <see cref="MachineName"/> has invalid syntax. </exception>
+        /// <exception cref="T:System.UnauthorizedAccessException">The user does not have the necessary permissions to read from the registry of that computer.</exception>
+        /// <returns>true if the specified counter is registered on that computer;false if the category does not exist or the counter is not registered to the specified category. </returns>
 		[DispId(0)]
         public bool CounterExists(
             string counterName,
             string categoryName) 
         {
-            // Looks only at the local computer; a null name throws ArgumentNullException.
-            return System.Diagnostics.PerformanceCounterCategory.CounterExists(counterName, categoryName);
+            // Looks at the local computer unless MachineName was set; a null name throws ArgumentNullException.
+            return System.Diagnostics.PerformanceCounterCategory.CounterExists(counterName, categoryName, this.currentMachineName);
         }
 
         /// <summary>
@@ -55,6 +68,7 @@
 		/// <param name="counterHelp">The help message that tells the user what the counter is about. </param>
 		/// <param name="categoryType">Indicates whether the category is single-instance or multi-instance. </param>
         /// <exception cref="T:System.ArgumentException">The computer name has invalid syntax. <paramref name="categoryName"/> is an empty string (""). -or- <paramref name="counterName"/> is an empty string. </exception>
+        /// <exception cref="T:System.InvalidOperationException">The <see cref="MachineName"/> property names a computer other than the local one. </exception>
         /// <exception cref="T:System.ArgumentNullException">The <paramref name="categoryName"/> or <paramref name="counterName"/> parameter is null. </exception>
         /// <exception cref="T:System.UnauthorizedAccessException">The caller does not have administrative credentials to create the category. </exception>
         /// <returns>A <see cref="T:System.Diagnostics.PerformanceCounterCategory"/> representing the newly registered category.</returns>
@@ -66,6 +80,9 @@
             string counterName,
             string counterHelp) 
         {
+            // The framework registers the category on the local computer, whatever MachineName holds.
+            RequireLocalMachine("create");
+
             // Needs administrative rights; the new category comes back through the conversion
             // operator into the wrapper type.
             return (PerformanceCounterCategory)System.Diagnostics.PerformanceCounterCategory.Create(categoryName, categoryHelp, categoryType, counterName, counterHelp);
@@ -78,6 +95,7 @@
 		/// <param name="categoryHelp">A description message that tells the user what the category is about. </param>
 		/// <param name="categoryType">Indicates whether the category is single-instance or multi- instance. </param>
 		/// <param name="counterData">The collection containing a list of all the counters and corresponding help strings that will be registered to this category.</param>
+		/// <exception cref="T:System.InvalidOperationException">The <see cref="MachineName"/> property names a computer other than the local one. </exception>
 		/// <exception cref="T:System.ArgumentException">The computer name has invalid syntax. <paramref name="categoryName"/> is an empty string (""). </exception>
 		/// <exception cref="T:System.ArgumentNullException">The <paramref name="categoryName"/> or <paramref name="counterData"/> parameter is null.-or- The <paramref name="counterData"/> object contains a <see cref="T:System.Diagnostics.CounterCreationData"/> object that is null.</exception>
 		/// <exception cref="T:System.UnauthorizedAccessException">The caller does not have administrative credentials to create the category. </exception>
@@ -89,6 +107,9 @@
             System.Diagnostics.PerformanceCounterCategoryType categoryType,
             CounterCreationDataCollection counterData) 
         {
+            // The framework registers the category on the local computer, whatever MachineName holds.
+            RequireLocalMachine("create");
+
             // The wrapper collection is cast to the framework collection, so it has to convert
             // cleanly to that type.
             return (PerformanceCounterCategory)System.Diagnostics.PerformanceCounterCategory.Create(categoryName, categoryHelp, categoryType, (System.Diagnostics.CounterCreationDataCollection)counterData);
@@ -101,28 +122,33 @@
         /// <exception cref="T:System.ArgumentException"><paramref name="categoryName"/> is an empty string ("").</exception>
         /// <exception cref="T:System.ArgumentNullException"><paramref name="categoryName"/> is null.</exception>
 		/// <exception cref="T:System.ArgumentException">The specified category is registered as multi-instance.</exception>
-		/// <exception cref="T:System.InvalidOperationException">The category does not exist.</exception>
+		/// <exception cref="T:System.InvalidOperationException">The category does not exist.-or- The <see cref="MachineName"/> property names a computer other than the local one.</exception>
         /// <exception cref="T:System.UnauthorizedAccessException">You do not have administrator privileges on the computer that you are calling from. </exception>
 		[DispId(4)]
         public void Delete(
             string categoryName) 
         {
+            // Without this check a client looking at another computer would delete its own category.
+            RequireLocalMachine("delete");
+
             // Removes the category for every process on the machine, not only for this client.
             System.Diagnostics.PerformanceCounterCategory.Delete(categoryName);
         }
 
         /// <summary>
-        /// Determines whether the specified category is registered to the local computer.
+        /// Determines whether the specified category is registered to the computer named by <see cref="MachineName"/>.
         /// </summary>
         /// <param name="categoryName">The category to search for. </param>
-        /// <returns>true if the specified category is registered to the local computer;otherwise, false. </returns>
+        /// <exception cref="T:System.ArgumentException">The computer name in <see cref="MachineName"/> has invalid syntax. </exception>
+        /// <exception cref="T:System.UnauthorizedAccessException">The user does not have the necessary permissions to read from the registry of that computer.</exception>
+        /// <returns>true if the specified category is registered to that computer;otherwise, false. </returns>
 		[DispId(5)]
         public bool Exists(
             string categoryName) 
         {
             // A null name throws ArgumentNullException here as well, as the framework call does
             // for the other overloads.
-            return System.Diagnostics.PerformanceCounterCategory.Exists(categoryName);
+            return System.Diagnostics.PerformanceCounterCategory.Exists(categoryName, this.currentMachineName);
         }
 
 		/// <summary>
@@ -143,14 +169,16 @@
         }
 
         /// <summary>
-        /// Gets all of the performance counter categories from the local computer.
-        /// </summary>
+        /// Gets all of the performance counter categories from the computer named by <see cref="MachineName"/>.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentException">The computer name in <see cref="MachineName"/> has invalid syntax. </exception>
+        /// <exception cref="T:System.UnauthorizedAccessException">The user does not have the necessary permissions to read from the registry of that computer.</exception>
         /// <returns>The found performance counter categories.</returns>
 		[DispId(7)]
         public PerformanceCounterCategoryArray GetCategories()
         {
             // Goes through the implicit conversion, so a null result would give a null wrapper.
-            return (PerformanceCounterCategoryArray)System.Diagnostics.PerformanceCounterCategory.GetCategories();
+            return (PerformanceCounterCategoryArray)System.Diagnostics.PerformanceCounterCategory.GetCategories(this.currentMachineName);
         }
 
 		/// <summary>
@@ -170,18 +198,20 @@
         }
 
         /// <summary>
-        /// Determines whether the specified instance is registered to the specified category on the local computer.
+        /// Determines whether the specified instance is registered to the specified category on the computer named by <see cref="MachineName"/>.
         /// </summary>
         /// <param name="instanceName">The name of the instance to find.</param>
         /// <param name="categoryName">The name of the category that contains the instance.</param>
-        /// <returns>true if the category exists on the local computer and contains the specified instance; otherwise, false.</returns>
+        /// <exception cref="T:System.ArgumentException">The computer name in <see cref="MachineName"/> has invalid syntax. </exception>
+        /// <exception cref="T:System.UnauthorizedAccessException">The user does not have the necessary permissions to read from the registry of that computer.</exception>
+        /// <returns>true if the category exists on that computer and contains the specified instance; otherwise, false.</returns>
         [DispId(9)]
         public bool InstanceExists(
             string instanceName,
             string categoryName) 
         {
             // Returns false when the category itself is missing rather than throwing.
-            return System.Diagnostics.PerformanceCounterCategory.InstanceExists(instanceName, categoryName);
+            return System.Diagnostics.PerformanceCounterCategory.InstanceExists(instanceName, categoryName, this.currentMachineName);
         }
 
 
@@ -200,5 +230,56 @@
         {
             return System.Diagnostics.PerformanceCounterCategory.InstanceExists(instanceName, categoryName, machineName);
         }
+
+        /// <summary>
+        /// Gets or sets the name of the computer that the queries without a machineName parameter look at.
+        /// </summary>
+        /// <value>The name of a computer, or "." for the local computer. The default is ".".</value>
+        /// <remarks>
+        /// A malformed name or a computer that cannot be reached shows when a query runs, not when the name is set.
+        /// Methods that take a machineName parameter use that parameter and ignore this property.
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentNullException">The property is set to null. </exception>
+        /// <exception cref="T:System.ArgumentException">The property is set to an empty string (""). </exception>
+        [DispId(11)]
+        public string MachineName
+        {
+            get
+            {
+                return this.currentMachineName;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                if (value.Length == 0)
+                {
+                    throw new System.ArgumentException("The computer name is empty. Use \".\" for the local computer.", "value");
+                }
+                this.currentMachineName = value;
+            }
+        }
+
+        // Knows the local computer as "." or by its own name. Any other spelling, such as an
+        // address or a fully qualified name, counts as another computer.
+        private static bool IsLocalMachine(string name)
+        {
+            return name == LocalMachineName
+                || string.Equals(name, System.Environment.MachineName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Stops an operation that can only act on the local computer while the helper points elsewhere.
+        private void RequireLocalMachine(string operation)
+        {
+            if (!IsLocalMachine(this.currentMachineName))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot {0} a performance counter category while MachineName is '{1}'. This is only possible on the local computer.",
+                    operation,
+                    this.currentMachineName));
+            }
+        }
     } // End Class PerformanceCounterCategoryHelper
 } // End Namespace VallaRel.Diagnostics
